When finishing the AOI work fails in the map closing dialog, the user sees the error message and then the dialog closes anyway, as if the save had succeeded. The user gets no chance to retry, close without saving or cancel. The dialog should stay open after a failure, with the suspend and complete options brought up to date, and should close only when the AOI work has really been finished. While that work is running, no other choice, cancel included, should be accepted, because a second choice could close the dialog before the outcome is known.

The dialog has two commands that finish the AOI work. SaveAndCloseCommand awaits WorkflowModule.FinishDefineAOIAsync(true) and CloseCommand awaits the same method with false. Each has its own try, catch and finally, and the two bodies differ only in that argument and a comment. In both, the catch shows ex.Message through DialogHelper.ShowDialog and the finally sets DialogResult to true.

The finally is the cause of the problem. DialogResult is what tells the view to close, and the finally sets it whether the await returned or threw. A user who chooses to save and gets an error therefore dismisses the message and loses the dialog too. The other choices in this dialog were made for exactly that moment: try again, give up the changes, or cancel.

The code that opened the dialog cannot see the difference either. Neither AOI command touches StepContinuationAction, so after a failed save it still holds None from initialization and DialogResult is true. A successful save leaves the same two values. Nothing on the view model says that the AOI work is unfinished, so the caller probably carries on as if it were done.

There is a second weakness in the same commands. They are async lambdas, so the click returns at the first real await while FinishDefineAOIAsync is still running, and every command has a can-execute function that always returns true. During a slow save the user can click save again, close without saving, or cancel. Cancel sets DialogResult at once, so the dialog can disappear while the save is still in flight.

This second weakness matters more once the dialog survives a failure. If only the closing rule changed, a user could start a save and cancel it in the view while the save continued, then get an error message for a dialog that is already gone. I want to treat both as one rule: once an AOI finish has started, its outcome is settled before anything else can be chosen.

I put the shared work into one private method, FinishAOIAsync, which takes the save argument together with path and jobID. It raises IsFinishingAOI, awaits the finish, and records success in a local variable. Only after the flag is lowered, and only if the finish succeeded, does it set DialogResult to true. The two commands become single calls, so the closing rule is stated once and the save and discard paths cannot drift apart.

A smaller fix would be to move DialogResult = true from the finally into the try of each lambda. That would keep the dialog open, but it would also keep two copies of the rule and leave the overlap untouched. It would also put the assignment under the catch, so an exception raised while the view reacts to DialogResult would be reported as a failed AOI finish. Setting it after the try avoids that confusion.

Blocking the other choices goes through the can-execute functions, because RelayCommand already takes one for each command and they are all trivial today. All five now return !IsFinishingAOI. A standard button asks CanExecute again when it is clicked, so a click is refused even if the button has not been greyed out yet. How quickly the buttons change appearance depends on when the framework re-queries the commands, which should be checked in the running dialog. IsFinishingAOI also raises change notification, so the view can bind to it, and its setter is private because only the view model knows when the work starts and stops.

I include CancelCommand in the block on purpose. Cancelling here would not stop FinishDefineAOIAsync, since no cancellation token is passed to it. It would only hide the dialog while the work went on, and the caller would read the result as a plain cancel. Its extra true constructor argument stays as it is.

The suspend and complete options need attention after a failure. They are worked out by InitializeInternalAsync before the user makes a choice, and until now the dialog closed straight after any AOI attempt, so they had little time to become stale. A failed finish may have done part of its work, so the job could be in a different state when the user chooses again. I therefore run InitializeInternalAsync once more after the message has been shown, while the commands are still blocked, so nobody can act on options that are half updated. It also refreshes proceedToNext, whose comment speaks only of initialization and has to say so.

That second query can fail too, and it runs inside an async lambda passed as an Action, where an unhandled exception has no caller to catch it. RefreshStepOptionsAsync therefore catches it and turns off both CanSuspendStep and CanMarkStepComplete. I prefer that to keeping the earlier answers, because offering a step action on an unknown state is worse than withholding it. I do not show a second message, since the user has just read the one that matters. Saving, closing without saving and cancelling remain available.

Take a save where FinishDefineAOIAsync(true) throws an exception with the message "Disk full". Under the present lines the message is shown, DialogResult becomes true, and the dialog closes with StepContinuationAction at None. Under the new lines the message is shown, the options are refreshed, IsFinishingAOI returns to false, and DialogResult is still null, so the dialog stays open. If the user then closes without saving and FinishDefineAOIAsync(false) returns normally, DialogResult becomes true. A save that succeeds the first time ends as it does today, with DialogResult true and StepContinuationAction None.

One ambiguity stays. After a cancel, DialogResult is also true and StepContinuationAction is None, so the caller still cannot tell a cancel from a finished AOI by those two values. I leave that alone because it is a question of what the dialog reports, and a new result would need work in the code that reads it. The view model is created without arguments in a using block by the map locking code, and that use needs no change. If the window can be closed from its title bar during a save, this flag does not stop it; that is for the view to check.

Tests should pin down the closing rule with a finish that throws and one that succeeds, for both values of the save argument: DialogResult stays null in the first case and becomes true in the second. A finish held open on a task should show all five commands answering false to CanExecute, then true again after it fails. A further case should make the refresh throw and expect both step options to be false, with the dialog still open. These tests probably need a way to replace the static WorkflowModule call, and where that is impractical the same sequence can be checked by hand. The comments that promise closing on every command also have to change, because they would otherwise describe the old rule.

@@ -3,8 +3,10 @@
  * or without saving, to suspend the step, to mark it complete, or to cancel. InitializeAsync must
  * run first: it builds the commands and then asks the job view, or failing that the worker pane
  * item, whether suspending and completing are allowed. Each command that decides a step outcome
- * records a StepContinuationAction, and every command sets DialogResult to true so the view
- * closes. Dispose disconnects commands and blocks later initialization.
+ * records a StepContinuationAction. Every command sets DialogResult to true so the view closes,
+ * except that a failed AOI finish leaves the dialog open for another choice. No command can run
+ * while an AOI finish is in progress. Dispose disconnects commands and blocks later
+ * initialization.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -24,8 +26,8 @@
     {
         private bool disposed = false;
         /// <summary>
-        /// Copied from the job during initialization; decides which action MarkStepCompleteCommand
-        /// records.
+        /// Copied from the job during initialization and again after a failed AOI finish; decides
+        /// which action MarkStepCompleteCommand records.
         /// </summary>
         private bool proceedToNext = false;
 
@@ -47,6 +49,17 @@
         {
             get { return canMarkStepComplete; }
             set { SetProperty(ref canMarkStepComplete, value, () => CanMarkStepComplete); }
+        }
+
+        private bool isFinishingAOI = false;
+        /// <summary>
+        /// True while the AOI work is being finished, with or without saving, and while the step
+        /// options are refreshed after a failure. No command can run during that time.
+        /// </summary>
+        public bool IsFinishingAOI
+        {
+            get { return isFinishingAOI; }
+            private set { SetProperty(ref isFinishingAOI, value, () => IsFinishingAOI); }
         }
 
         public StepContinuationAction StepContinuationAction { get; set; }
@@ -60,7 +73,8 @@
         private bool? dialogResult = null;
         /// <summary>
         /// Every command sets this to true, cancel included, so it only tells the view to close;
-        /// StepContinuationAction tells what was chosen.
+        /// StepContinuationAction tells what was chosen. A failed AOI finish does not set it,
+        /// because the dialog then stays open for another choice.
         /// </summary>
         public bool? DialogResult
         {
@@ -89,43 +103,18 @@
                 StepContinuationAction = StepContinuationAction.FinishStep;
                 DialogResult = true;
             },
-            () => true);
-
-            // The finally block closes the dialog even when saving fails, after the error message
-            // has been shown.
+            () => !IsFinishingAOI);
+
+            // Save changes and close. The dialog closes only when the AOI work has been finished;
+            // after a failure it stays open so that the user can choose again.
             SaveAndCloseCommand = new RelayCommand(
-                async () => {try
-                                {
-                                    //Save changes and close
-                                    await WorkflowModule.FinishDefineAOIAsync(true);
-                                }
-                                catch (Exception ex)
-                                {
-                                    DialogHelper.ShowDialog(Resources.Error, ex.Message, MessageType.OK);
-                                }
-                                finally
-                                {
-                                    DialogResult = true;
-                                }
-                            }, 
-                            () => true);
-
+                async () => await FinishAOIAsync(true, path, jobID),
+                () => !IsFinishingAOI);
+
+            // Close without saving changes, under the same rule.
             CloseCommand = new RelayCommand(
-                async () => { try
-                             {
-                                //Close without saving changes
-                                await WorkflowModule.FinishDefineAOIAsync(false);
-                             }
-                             catch (Exception ex)
-                             {
-                                DialogHelper.ShowDialog(Resources.Error, ex.Message, MessageType.OK);
-                             }
-                             finally
-                             {
-                                DialogResult = true;
-                             }
-                            }, 
-                            () => true);
+                async () => await FinishAOIAsync(false, path, jobID),
+                () => !IsFinishingAOI);
 
             // Example: proceedToNext true records FinishStep; false records MarkStepComplete.
             MarkStepCompleteCommand = new RelayCommand(() =>
@@ -139,16 +128,67 @@
 
                 DialogResult = true;
             },
-            () => true);
+            () => !IsFinishingAOI);
 
             CancelCommand = new RelayCommand(() =>
             {
                 StepContinuationAction = StepContinuationAction.None;
                 DialogResult = true;
             },
-            () => true, true);
+            () => !IsFinishingAOI, true);
 
             await InitializeInternalAsync(path, jobID);
+        }
+
+        /// <summary>
+        /// Finishes the AOI work and closes the dialog when that succeeds. After a failure the
+        /// error message is shown and the dialog stays open, so that the user can retry, close
+        /// without saving or cancel.
+        /// </summary>
+        private async Task FinishAOIAsync(bool saveChanges, string path, string jobID)
+        {
+            bool finished = false;
+
+            // Blocks every command, cancel included, until the outcome is known.
+            IsFinishingAOI = true;
+            try
+            {
+                await WorkflowModule.FinishDefineAOIAsync(saveChanges);
+                finished = true;
+            }
+            catch (Exception ex)
+            {
+                DialogHelper.ShowDialog(Resources.Error, ex.Message, MessageType.OK);
+
+                // The failed attempt may have changed the job, so the options are asked for again
+                // before the user can choose.
+                await RefreshStepOptionsAsync(path, jobID);
+            }
+            finally
+            {
+                IsFinishingAOI = false;
+            }
+
+            if (finished)
+                DialogResult = true;
+        }
+
+        /// <summary>
+        /// Updates the suspend and complete options of a dialog that stays open. Never throws;
+        /// when the job cannot be asked, both options are withdrawn.
+        /// </summary>
+        private async Task RefreshStepOptionsAsync(string path, string jobID)
+        {
+            try
+            {
+                await InitializeInternalAsync(path, jobID);
+            }
+            catch (Exception)
+            {
+                // The state of the step is unknown, so neither option is offered.
+                CanSuspendStep = false;
+                CanMarkStepComplete = false;
+            }
         }
 
         /// <summary>
